The acceptance test for RefreshOnOpen only checks that a presentation saved to the server with the option set opens showing the server's current values. It would pass just as well if every open refreshed the fields and the option were lost or ignored on the way. The test should also establish that a presentation saved with RefreshOnOpen off opens with the values it was saved with, although the server's value has changed since. The present check with the option on must stay as strict as it is.

The test puts SALARIES at 620 and RENT at 80 on the server, sets RefreshOnOpen to true through the "Sheet Options" dialog and saves the presentation as Forecast7. It then moves RENT to 85 and opens the file in the second PowerPoint. The only assertion is that the texts shown there are "620" and "85".

That assertion cannot tell whether the option had any effect. Suppose the saved file loses RefreshOnOpen, and the add-in refreshes every document it opens from the server. The texts are still "620" and "85", and the test passes although the option is broken. The test's name ties the result to RefreshOnOpen, but nothing in it separates a refresh caused by the option from one that happens anyway.

What is missing is the opposite case: the same steps with RefreshOnOpen false, where the fields must keep the values of the save. For a presentation saved with RENT at 80 and opened after RENT has become 85, I expect "620" and "80". Under an add-in that always refreshes, this case gets "85" and fails, while the case with the option on goes on passing. Together the two cases pin the option down from both sides. The new case also shows that the file carries the field values themselves, since "80" is no longer on the server when the file is opened.

Both cases need the same two PowerPoint sessions, so I move the steps into a private method, ShownInANewPowerPoint, which takes the file name and the option and returns the shown texts. Each fact then holds only its expected values. A theory with inline data would also work, but the existing test name states the outcome for the option being on, and one name would have to cover two opposite outcomes. Two facts keep that name unchanged and give the second outcome a name of its own. Another idea is to read the option back from the dialog in the second PowerPoint, but that would only show that the setting is stored, not that the open obeys it.

Two details matter now that the steps run twice. First, both cases work on the same server budget, and each leaves RENT at 85. The steps already set both budgets before any data is inserted, so the order of the cases does not matter, and a short comment there says why those calls have to stay. Second, the file name has to differ. Saving a second presentation as Forecast7 into the same team folder would probably meet the existing file and bring up a question that the test does not answer. The case without the refresh therefore saves as Forecast7Kept, and the name passed to OpenSpecificDocument is built from the same parameter plus ".pptx", so that the save and the open cannot drift apart.

I set the option explicitly to false instead of skipping the dialog. The default of RefreshOnOpen is not something this test should rely on, and going through the same dialog keeps the option's value as the only meaningful difference between the cases. One assumption still has to be checked when the new case first runs: that no other setting in the add-in makes it refresh on open regardless of the document's option. If one does, the new case fails, and that is precisely the behaviour it should bring to light.

The existing case keeps its inputs: the name Forecast7, the option true, and the expected "620" and "85". Its assertion is as strict as before and only moves into the fact's own body. The comment above the class describes only the refreshed outcome, so it has to describe both outcomes from now on.

@@ -9,8 +9,9 @@
 namespace FPMXLClient.Tests
 {
     // Acceptance test (PowerPoint): the open/save container, the presentation's file and its kept options together. A
-    // presentation with two data fields and RefreshOnOpen, saved to a team folder of the server, opens in a new PowerPoint
-    // with its fields, refreshed at the open from the server's values, one of which changed in between.
+    // presentation with two data fields, saved to a team folder of the server, opens in a new PowerPoint with its fields,
+    // after one of the server's values changed in between. With RefreshOnOpen the fields show the server's values of the
+    // open; without it they keep the values of the save.
     [Collection("AddIn")]
     public class PresentationServerRefreshTests
     {
@@ -24,12 +25,26 @@
         [Fact]
         public void APresentationSavedToTheServerWithRefreshOnOpenOpensInANewPowerPointWithTheServersValuesOfTheOpen()
         {
+            Assert.Equal(new[] { "620", "85" }, ShownInANewPowerPoint("Forecast7", true));
+        }
+
+        [Fact]
+        public void APresentationSavedToTheServerWithoutRefreshOnOpenOpensInANewPowerPointWithTheValuesOfTheSave()
+        {
+            Assert.Equal(new[] { "620", "80" }, ShownInANewPowerPoint("Forecast7Kept", false));
+        }
+
+        // Saves a presentation with the two fields and the given RefreshOnOpen under the file name, changes RENT on the
+        // server from 80 to 85, and gives the texts that the presentation shows when a second PowerPoint opens it.
+        private List<string> ShownInANewPowerPoint(string fileName, bool refreshOnOpen)
+        {
             var first = new PowerPoint.Application();
             var second = new PowerPoint.Application();
             var shown = new List<string>();
             WordPowerPointTokenTests.InOffice(_addIn, first, (connect, api) =>
             {
                 first.Presentations.Add().Slides.Add(1, PowerPoint.PpSlideLayout.ppLayoutBlank);
+                // Each case starts from these values: the cases share the server, and each leaves RENT at 85.
                 PresentationFileTests.SetBudget("SALARIES", 620);
                 PresentationFileTests.SetBudget("RENT", 80);
                 PresentationFileTests.InsertData(connect, "Salaries");
@@ -37,23 +52,23 @@
                 using (In("Sheet Options", form =>
                 {
                     var options = Find<TabControl>(form, "tabs").TabPages.Cast<TabPage>().Single(p => p.Text == "Workbook Options").Controls.OfType<PropertyGrid>().Single().SelectedObject;
-                    options.GetType().GetProperty("RefreshOnOpen").SetValue(options, true);
+                    options.GetType().GetProperty("RefreshOnOpen").SetValue(options, refreshOnOpen);
                 }, "OK"))
                     connect.RibbonOnAction(new RibbonControl("PresentationOptionsButton"));
                 using (In("Presentation", form =>
                 {
                     Find<ComboBox>(form, "Teams").SelectedItem = "Company";
-                    Find<TextBox>(form, "FileName").Text = "Forecast7";
+                    Find<TextBox>(form, "FileName").Text = fileName;
                 }, "OK"))
                     api.SaveToServerRootFolder();
             });
             PresentationFileTests.SetBudget("RENT", 85);
             WordPowerPointTokenTests.InOffice(_addIn, second, (connect, api) =>
             {
-                api.OpenSpecificDocument("Forecast7.pptx", "COMPANY", string.Empty, string.Empty);
+                api.OpenSpecificDocument(fileName + ".pptx", "COMPANY", string.Empty, string.Empty);
                 shown.AddRange(PresentationFileTests.Texts(second.ActivePresentation));
             });
-            Assert.Equal(new[] { "620", "85" }, shown);
+            return shown;
         }
     }
 }
